Once morphs are added to a mesh, every pose is referenced with an influence of 0, and the converter offers no way to change that. To show a keyframe of a clip at some strength, a caller has to find the animation, the vertex track of each submesh and the pose's index in the mesh by hand. The converter should be able to set a keyframe's weight on a mesh across all its submeshes, and report whether anything was applied.

`AddMorphsTo` builds one animation per clip on the mesh. For each submesh `i` it creates a vertex track with handle `i + 1`, holding a single pose keyframe at time 0. For each distinct keyframe name it creates a pose per submesh and references it from that keyframe with `AddPoseReference((ushort)(mesh.PoseCount - 1), 0)`. Every morph therefore starts at influence 0. Nothing in the converter can raise that influence later. Callers such as the view tests walk `GetAnimation(...).GetVertexTrack(1).GetVertexPoseKeyFrame(0)` and search the pose list for the index of a name from `GetPoseName`, and they do it one submesh at a time. That knowledge of track handles and pose indices belongs to the converter, which set up that layout in the first place.

I want a public method that takes the mesh, its namespace, the clip, a keyframe name and a weight. It resolves the animation through `GetMorphState`, so it uses the same naming that `getAnimationName` defines. Then, for each submesh, it looks up the pose named `GetPoseName(clip, keyframeName, i)` and updates that pose's reference on track `i + 1`. I look the pose index up by name at call time instead of remembering `PoseCount - 1` from `AddMorphsTo`. The view removes poses by name with `RemovePose`, which probably shifts the indices, so a remembered index could point at the wrong pose. A small private helper walks `GetPoseIterator()` and returns the position of the matching name, or -1.

Edge cases. A mesh with no clips in `meshClipDic` has no animation state, and `GetMorphState` returns null, so the method returns false without touching anything. A keyframe name the clip does not reference has no poses, so every lookup gives -1 and the result is again false. If a track is missing, `HasVertexTrack` skips that submesh. Ogre only reapplies vertex animation when the entity's state set is marked dirty, and changing a keyframe's influence does not do that. So after a successful update I call `_notifyDirty()` on the state's parent set. Ogre's `UpdatePoseReference` replaces the influence of an existing reference, and every pose already has one from `AddMorphsTo`, so no duplicate references appear.

Take a head with one submesh and a clip with keyframe "frown". Today the frown pose on track 1 stays at influence 0 until a caller reaches into Ogre. With the new method and weight 0.5, the helper finds the pose named by `GetPoseName(clip, "frown", 0)`, say at index 0. Keyframe 0 of track 1 then holds influence 0.5 for pose 0, and the call returns true. The same call on a body mesh with no clips returns false and changes nothing. Existing members keep their signatures and results, so `AddMorphsTo`, `GetMorphState` and `GetPoseName` behave as before.

A test should set a weight on the head and read the influence back through the same track and pose index the view tests already use. It should check the result is true. It should also check that the body mesh and an unknown keyframe name both give false.

@@ -27,6 +27,18 @@
 		public string GetPoseName(MorphClip clip, string keyframeName, int submesh)
 		{
 			return ogreNamespace + clip.Name + "/" + keyframeName + "/" + submesh;
+		}
+
+		private int getPoseIndex(MeshPtr mesh, string poseName)
+		{
+			int index = 0;
+			foreach (Pose pose in mesh.GetPoseIterator())
+			{
+				if (pose.Name == poseName)
+					return index;
+				index++;
+			}
+			return -1;
 		}
 
 		private string getAnimationName(string meshNs, MorphClip clip)
@@ -86,6 +98,31 @@
 				GetMorphState(meshRef, meshNs, clip).Enabled = true;
 		}
 
+		// Sets how strongly one keyframe of the clip shows on the mesh, in every submesh.
+		// Pose indices are looked up by name, as the view may have removed poses since.
+		public bool SetMorphWeight(MeshRef meshRef, string meshNs, MorphClip clip, string keyframeName, float weight)
+		{
+			AnimationState state = GetMorphState(meshRef, meshNs, clip);
+			if (state == null)
+				return false;
+			MeshPtr mesh = meshRef.meshPtr;
+			Animation anim = mesh.GetAnimation(state.AnimationName);
+			MeshListSome meshList = (MeshListSome)meshRef.frame.MeshList;
+			bool found = false;
+			for (int i = 0; i < meshList.Count; i++)
+			{
+				int poseIndex = getPoseIndex(mesh, GetPoseName(clip, keyframeName, i));
+				if (poseIndex < 0 || !anim.HasVertexTrack((ushort)(i + 1)))
+					continue;
+				anim.GetVertexTrack((ushort)(i + 1)).GetVertexPoseKeyFrame(0).UpdatePoseReference((ushort)poseIndex, weight);
+				found = true;
+			}
+			// Ogre only reapplies vertex animation once the state set is dirty.
+			if (found)
+				state.Parent._notifyDirty();
+			return found;
+		}
+
 		// The poses and animations live on the meshes; the view removes them mesh by mesh.
 		public void Dispose()
 		{
